The process volume report offers no figure for how many processes lie behind a row, although volume is its subject. Users should be able to select a process count as an additional numeric column, summed per group and shown as a whole number. Existing columns and filters stay as they are.

The query named ReportQueryNameProcessVolume is about volume, yet the list of report fields ends with a numeric field and goes straight on to the year filter without offering a count of processes. Someone who wants to know how many processes fall into a group has to count entries by hand or guess from the money.

The template returns plain rows, and the LEFT JOIN keeps processes that have no agent copy, so a constant per row that is then added up is the natural count. I prefer this to COUNT(*) in the column list: an aggregate there would collapse the rows before the compose step combines them, and it would disturb any other column selected alongside it. ComposeSum then does the work per group. I write the constant as 1.0 rather than 1, because an integer literal may arrive as a different .NET type than the amounts ComposeSum probably receives today. How strictly it treats types still has to be checked.

Take a group of three processes, one of them without an agent copy. Today no column says three. With the new field each row carries 1.0, the sum is 3 and N0 prints "3"; 1234 processes print as "1,234" under an en-US culture. The process without an agent copy counts too, which is right for volume. The count does rest on at most one agent copy matching each process; two matches would count that process twice, so I state this next to the description of the join.

I place the field after all existing ones, so their positions do not move in case saved reports refer to them by position. The editor picks queries from BaseQueries.All by index, and this query keeps its index 7. The code ReportFieldProcessCount needs a display text wherever translations are kept, which has to be checked. A test should pin down a group with and without agent copies, and that the result shows no decimals.

@@ -22,6 +22,8 @@
             // {0} sits where the SELECT column list goes and {1} follows complete WHERE
             // conditions, so any text placed at {1} must begin with a connector such as AND. The
             // LEFT JOIN keeps processes with no matching agent copy row, with pacopy columns NULL.
+            // The process count field relies on this join returning one row per process, so at most
+            // one agent copy may match each process.
             ReportQuery pvQuery = new ReportQuery()
             {
                 TranslationCode = "ReportQueryNameProcessVolume",
@@ -116,6 +118,18 @@
                 IsNumeric = true
             });
 
+            // Number of processes: every row contributes 1.0 and ComposeSum adds them up, so
+            // processes without an agent copy are counted as well. The literal is 1.0 instead of 1
+            // so that it is read as a fractional number like the amounts; "N0" prints no decimals.
+            pvQuery.ReportFields.Add(new ReportField()
+            {
+                TranslationCode = "ReportFieldProcessCount",
+                Query = "1.0 as ProcessCount",
+                ComposeMethod = ReportField.ComposeSum,
+                Format = "N0",
+                IsNumeric = true
+            });
+
             // Half-open year range: with 2023 and 2024 filled in, rows from 2023-01-01 00:00:00 up
             // to but not including 2024-01-01 00:00:00 match, which is the whole of 2023.
             pvQuery.ReportFilter.Add(new ReportFilter()
